Tidy up how the battle BGM table becomes a list of items in GetUserInfoResponse. Today GetBattleBgmList mixes two query styles and carries each pair through a throwaway object. The meaning of each int[] position is buried in one long line. The flattening and the entry layout should each be readable on their own, with exactly the same items, order and failures for callers.

GetBattleBgmList does two jobs in one expression. It walks BattleBgmTable, a dictionary from ItemType to a list of int[], and it decodes every array into an ItemInfo. The walk is written in query syntax, but its select only wraps keyVal and item in an anonymous object. A chained Select then unwraps that object straight away to build the real result. The wrapper carries nothing the query variables don't already hold, and it pushes the part that matters, position 0 as the item id and position 1 as the new flag, to the end of a long line.

A query can select any expression, so the second projection isn't needed: the select clause can produce the ItemInfo directly from the key and the array. I move the decoding into a small private static method, ToBattleBgmItem, and keep the nested from clauses as they are. Writing the object initializer inside the select would also drop the anonymous type, but the array layout would stay tangled with the flattening. Switching to SelectMany with a result selector would work too, though the two from clauses already read well. A dedicated type for the entries would be clearer still, but it would alter the type of a public property on a protocol response, which is far too much for a readability fix.

Take a table with BattleBgm mapped to [[5,1],[7,0]]. At present the query yields two anonymous pairs, and the chained Select turns them into item 5 with IsNew true and item 7 with IsNew false, both of type BattleBgm. With the direct select, ToBattleBgmItem receives BattleBgm with [5,1] and then BattleBgm with [7,0], and returns the same two items in the same order. A key with an empty list contributes nothing either way.

The awkward inputs need to behave as before as well. A null table still fails when the query runs over it, and an array such as [5] still fails on reading position 1, because the helper indexes the array just as the lambda does. I keep Convert.ToBoolean for the flag, so any nonzero value, 2 or -1 included, still counts as new. Values past the second position are ignored today and remain so. The helper is private and static, so the response gains no property and its public surface is untouched.

The summary on GetBattleBgmList currently explains the array layout, and that explanation belongs beside the code that reads it. I move it to the helper and leave the public summary describing the flattening and its preconditions. Existing tests already call GetBattleBgmList on a populated response, and they should compile and pass unchanged. A useful test would pin the type, id and flag of each item for the [[5,1],[7,0]] table, along with their order.

@@ -41,18 +41,17 @@
         public List<int> GachaEquipIds { get; set; }                // ガチャで出せる装備IDリスト
 
         /// <summary>
-        /// Flattens the table into one list, reading each int[] as [0] for the item id and [1] for
-        /// the new flag, where nonzero means new. For example, {BattleBgm: [[5,1],[7,0]]} gives
-        /// item 5 marked new and item 7 not new. The table must be non-null, and each array needs
-        /// at least two entries.
+        /// Flattens the table into one list with one item per int[], in table order. For example,
+        /// {BattleBgm: [[5,1],[7,0]]} gives two items of type BattleBgm. The table must be
+        /// non-null, and each array must have the layout described on ToBattleBgmItem.
         /// </summary>
         public List<ItemInfo> GetBattleBgmList()
         {
             return (
                 from keyVal in BattleBgmTable
                 from item in keyVal.Value
-                select new { keyVal, item }
-            ).Select(x => new ItemInfo { ItemType = x.keyVal.Key, ItemId = x.item[0], IsNew = Convert.ToBoolean(x.item[1]) }).ToList();
+                select ToBattleBgmItem(keyVal.Key, item)
+            ).ToList();
         }
 
         public override bool IsValid()
@@ -67,5 +66,20 @@
                    StockEquipList != null &&
                    GiftCardInfo != null;
         }
+
+        /// <summary>
+        /// Reads one array of the BGM table: [0] is the item id and [1] is the new flag, where
+        /// nonzero means new. For example, [5,1] is item 5 marked new and [7,0] is item 7 not new.
+        /// The array needs at least two entries, and any further ones are ignored.
+        /// </summary>
+        private static ItemInfo ToBattleBgmItem(ItemType itemType, int[] item)
+        {
+            return new ItemInfo
+            {
+                ItemType = itemType,
+                ItemId = item[0],
+                IsNew = Convert.ToBoolean(item[1])
+            };
+        }
     }
 }
